A round-complete message carries one result per hand, and the results can arrive in any order, tied to their hand only through each entry's own handIndex. Every receiver that wants the result for a given hand has to search the array itself and handle a missing or null array. The message should offer one safe way to fetch the result for a given hand index, or report that there is none.

BlackjackRoundCompleteMessage holds a `results` array of BlackjackHandResultMessage. Its doc comment says outright that array order need not match hand order, because each entry carries its own `handIndex`. The natural-looking `results[handIndex]` is therefore wrong. It can return another hand's result, or go out of range when some hands were not resolved. The struct is otherwise plain data: `handNumber`, `results`, `totalBet`, `totalPayout`, `netChange`, `totalActionPoints`, `initialBalance`, `finalBalance` and `tableName`. Nothing in it helps with the lookup, so each consumer has to write its own loop and its own null check.

I want a `TryGetResult(int handIndex, out BlackjackHandResultMessage result)` method on the struct itself. It scans `results` for the first entry whose `handIndex` matches and returns true with that entry. If `results` is null or has no match, it returns false with a default result. I chose the try-pattern over a method that returns the struct directly. BlackjackHandResultMessage is a struct, so a missing hand could not come back as null. A default value has handIndex 0, so it would look like a real result for hand 0. I also rejected a dictionary built once and cached on the message. The struct is a serialized data carrier, and a hidden cached field would add state that the serializer might pick up or that copies of the struct would share badly. A linear scan over a handful of hands costs nothing.

This adds behaviour without changing data. The fields, their names and their order stay as they are, so the wire format and every existing read of `msg.handNumber`, `msg.netChange` or `msg.finalBalance` keep working. An instance method on a serializable struct is ignored by field-based serializers, so deserialization is unaffected. The doc comment on `results` needs a short addition pointing readers to the lookup, so the warning about order comes with the right way to handle it.

Some edge cases. A null `results`, as in a message built without results or deserialized from a payload lacking the key, must return false and not throw. An empty array behaves the same. If two entries ever share a `handIndex`, the first one in array order wins. A test should pin down that rule along with the basic cases. Those are: an out-of-order array where the result for hand 1 sits at position 0, a missing hand, and a null array.

Take results holding entries with handIndex 1 then 0, and a caller asking for hand 0. Today `results[0]` gives the entry for hand 1, which is silently wrong. With the new method, `TryGetResult(0, out r)` returns true and `r.handIndex` is 0. Now take a two-hand round where only hand 0 was resolved, so `results` has length 1, and a caller asking for hand 1. Today `results[1]` throws IndexOutOfRangeException. The new method returns false and leaves `r` as default, so the caller can skip that hand cleanly.

@@ -31,7 +31,8 @@
         public int handNumber;
         /// <summary>
         /// One entry per resolved hand; the handIndex inside each entry ties it back to its hand,
-        /// so array order need not match hand order.
+        /// so array order need not match hand order. Use TryGetResult to look an entry up by hand
+        /// index instead of indexing this array directly.
         /// </summary>
         public BlackjackHandResultMessage[] results;
         public long totalBet;
@@ -48,6 +49,29 @@
         /// </summary>
         public long finalBalance;
         public string tableName;
+
+        /// <summary>
+        /// Finds the result entry whose handIndex matches, whatever its position in results.
+        /// Returns false, with result left at its default, when results is null or holds no
+        /// entry for that hand. If several entries share the index, the first one wins.
+        /// </summary>
+        public bool TryGetResult(int handIndex, out BlackjackHandResultMessage result)
+        {
+            if (results != null)
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (results[i].handIndex == handIndex)
+                    {
+                        result = results[i];
+                        return true;
+                    }
+                }
+            }
+
+            result = default(BlackjackHandResultMessage);
+            return false;
+        }
     }
 
     [Serializable]
